The tests check the bottle counter label only once, right after the very first throw, and never look at what happens to the count at the bottom end. Nothing pins down that the label keeps pace with later throws, that every throw gets its own bottle which reaches the tapped spot, or that the last bottle can still be thrown while the count never drops below zero. The suite should cover these cases and check the label after later throws, so that a counter or label that falls out of step is caught.

Today the only place that reads the `cantBotellas` label is `UnToqueEnElPisoLanzaUnaBotella`. It taps the floor once, runs a second and expects "149". Every other test that throws checks `lanzador.botellas`, the field, but never the label. A label that is refreshed only on the first throw, or only from some other path, would pass the whole suite. The bottom end of the count is covered only by setting `botellas` to 0 by hand and showing that no `bote1` appears. Nothing covers throwing the last bottle, and nothing shows that the count stays put once it is empty.

I want a small tool to make the new cases readable: a static `Lanzar` helper beside `Buscar` and `Mapa`. It taps `piso` with finger 0 and then runs 0.3 s. That is longer than the 0.25 s between throws that `UnLanzamientoCada025sYElSonidoUnaVezCada10s` pins. So each call is one accepted throw, and the next call is not swallowed by the cooldown. I keep `Programa.Tocar` direct in the older tests. Their timing comments, for example the 0.28 s and 10.32 s figures, depend on exactly where time passes.

The first new test throws three times in a row through `Lanzar`. After each throw it checks both `botellas` and the label text, expecting 149, 148 and 147 as strings. Then it takes the transform of `bote2`, runs one second and expects the bottle at (300, 1, 300), the same landing point the single-throw test uses. The name `bote2` rests on the bottles being named by a running counter. `NoLanza...` already expects that a second throw would be `bote1`, and its null check only means something if that is so. Naming by finger index is ruled out by that same test, because its first throw uses finger 1 and `bote1` is still absent afterwards. The timing is safe. The third bottle leaves at about 0.6 s and gets 1.3 s of further frames, more than the one second the existing test allows a fresh bottle to land.

The second new test sets `botellas` to 1 and taps the floor. `bote0` must exist straight away, since the counter starts at zero in a freshly loaded map. I check it before any time passes, so the bottle cannot have landed or been cleaned up yet. After 0.3 s the field must be 0 and the label "0". Another `Lanzar` must leave both at 0 and create no `bote1`. Under the present code I expect this to pass, because the existing zero case already refuses the throw. The test's value is in fencing off a check written as `>= 0` or an unconditional decrement, which would let the last throw go through and then go to -1.

I also sharpen two existing tests where that costs nothing. In `NoLanza...`, right after `Programa.Correr (0.3f)`, the one accepted throw has happened and time has passed, so the label must read "149". At the end, after the refused tap with no bottles, I also check that `botellas` is still 0 and not only that `bote1` is absent. In `UnLanzamiento...`, between `Programa.Correr (1)` and the next tap, the count is 148 from the throw at 0.28 s. Asking the label for "148" there adds no time and no tap, so the sound timing that the test measures is unchanged.

I considered asserting the label immediately after each tap instead of after some frames. The only evidence of how the label updates is the single-throw test, which reads it after `Correr (1)`. The label may be refreshed in an update loop rather than inside the throw, so every label check I add comes after at least one run of frames. That keeps the tests about behaviour the player sees, not about which method writes the text.

I also considered other floor points to show that bottles follow the tap. The only point the file's comments vouch for as floor and not UI is `piso`, so every throw reuses it.

For one example, take the three-throw test. Under correct code the label goes "149", "148", "147" and `bote2` ends at (300, 1, 300). Suppose a build refreshed the label only on the first throw. `UnToque...` would still pass with "149", while the new test would fail on its second round, finding "149" where it expects "148". For a second example, take the last-bottle case with `botellas` at 1. The first tap gives 0 and a `bote0`. The second tap gives 0 again with no `bote1`. A decrement without a guard would show -1 and "-1".

No production code changes, and nothing other files call is renamed. Every check that exists stays as it is. The new assertions sit beside the old ones, and the two new facts use only `Programa`, `Buscar`, `GameObject.Find` and the `lanzarBotellas` and `Text` components the file already reaches.

@@ -27,6 +27,15 @@
 	static void Mapa () {
 		Programa.Cargar ("mapa");
 		Programa.Correr (Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Taps the floor with finger 0 and lets 0.3 s pass, longer than the 0.25 s between throws, so
+	/// the next call throws again.
+	/// </summary>
+	static void Lanzar () {
+		Programa.Tocar (piso, 0);
+		Programa.Correr (0.3f);
 	}
 
 	[Fact]
@@ -78,6 +87,22 @@
 		Assert.Equal (new Vector3 (300, 1, 300), bote.position);
 		Assert.Equal (149, Buscar<lanzarBotellas> ("personaje").botellas);
 		Assert.Equal ("149", Buscar<Text> ("cantBotellas").text);
+	}
+
+	[Fact]
+	public void CadaLanzamientoTieneSuBotellaYActualizaElTexto () {
+		Mapa ();
+		var lanzador = Buscar<lanzarBotellas> ("personaje");
+		for (int i = 0; i < 3; i++) {
+			Lanzar ();
+			Assert.Equal (149 - i, lanzador.botellas);
+			Assert.Equal ((149 - i).ToString (), Buscar<Text> ("cantBotellas").text);
+		}
+		// Bottles are numbered in throw order, so the third one is bote2, and it still lands on
+		// the tapped point.
+		var bote = GameObject.Find ("bote2").transform;
+		Programa.Correr (1);
+		Assert.Equal (new Vector3 (300, 1, 300), bote.position);
 	}
 
 	[Fact]
@@ -131,9 +156,11 @@
 		Programa.Tocar (piso, 1);
 		Assert.Equal (149, lanzador.botellas);
 		Programa.Correr (0.3f);
+		Assert.Equal ("149", Buscar<Text> ("cantBotellas").text);
 		lanzador.botellas = 0;
 		Programa.Tocar (piso, 1);
 		Assert.Null (GameObject.Find ("bote1"));
+		Assert.Equal (0, lanzador.botellas);
 	}
 
 	[Fact]
@@ -149,6 +176,7 @@
 		Programa.Tocar (piso, 0);
 		Assert.Equal (148, lanzador.botellas);
 		Programa.Correr (1);
+		Assert.Equal ("148", Buscar<Text> ("cantBotellas").text);
 		Programa.Tocar (piso, 0);
 		Assert.Equal (147, lanzador.botellas);
 		Assert.False (fuente.isPlaying);
@@ -158,4 +186,22 @@
 		Programa.Tocar (piso, 0);
 		Assert.True (fuente.isPlaying);
 	}
+
+	[Fact]
+	public void LaUltimaBotellaSeLanzaYLaCuentaNoBajaDeCero () {
+		Mapa ();
+		var lanzador = Buscar<lanzarBotellas> ("personaje");
+		var texto = Buscar<Text> ("cantBotellas");
+		lanzador.botellas = 1;
+		Programa.Tocar (piso, 0);
+		Assert.NotNull (GameObject.Find ("bote0"));
+		Programa.Correr (0.3f);
+		Assert.Equal (0, lanzador.botellas);
+		Assert.Equal ("0", texto.text);
+		// With none left a tap after the cooldown throws nothing and the count stays at zero.
+		Lanzar ();
+		Assert.Equal (0, lanzador.botellas);
+		Assert.Equal ("0", texto.text);
+		Assert.Null (GameObject.Find ("bote1"));
+	}
 }
